The resume tests leave two paths of the app-return flow unchecked. The rate-us alert is only tested when no passcode is set. Nothing shows whether it still appears on the tenth launch when that launch is counted by entering the right passcode, or whether an aborted prompt holds it back. The recurring-payment catch-up is only tested for an absence of one missed week, and its second restore only checks the booking count. The suite should cover the passcode route to rate-us and a longer absence, and pin down more of what a repeated restore leaves unchanged.

The rate-us test sets `LaunchesCount` to 8 and calls `AppRestore` three times without a passcode. It expects the alert once, at a count of 10. That only covers the route where the restore itself counts the launch. The passcode test already shows that with a passcode set, a restore after a hide does not count a launch. The right code from `CheckPasscode` does, and `AbortPasscode` does not. Nothing checks how the rate-us alert behaves on that route. If the alert were tied to the restore call instead of to the launch being counted, a passcode user would see it at the wrong time or never, and the suite would not notice.

I want two new cases built on the sequences the passcode test already uses. In the first, the count starts at 9 and the passcode is "1234". Hide and restore, and no alert may appear, because the launch is not yet counted. A wrong code returns false and still brings no alert. The right code returns true, counts the launch and should bring the alert. So the watcher list should read exactly 10. Today no test makes any claim about this sequence.

The second case follows the same steps, but the prompt is aborted and the app hidden again, exactly as the passcode test does. The count must still be 9 and the list empty. Then the passcode is cleared and the app restored. The passcode test shows that this restore counts a launch, so the count becomes 10 and the alert should fire then. Together the two cases pin the alert to the counted launch and not to the restore.

Both new cases need the same watcher as the existing rate-us test: a list that records `LaunchesCount` whenever `ShowRateUsAlert` fires. Copying those two lines into three tests invites drift, so I move them into a small private helper next to `New` and `Record` that returns the list. The existing test then calls it. Its subscription and its assertion stay the same. The class comment at the top lists the shortcuts, so I extend it to mention the new one.

While in the rate-us test I also check the final count. Its own comment says the three restores take the count to 9, 10 and 11. Asserting 11 at the end confirms that launches after the tenth are still counted, and that the alert was skipped on 11 and not because counting stopped.

The new-day test covers one recurring payment. It is weekly, created 21 days back and last booked 14 days back, and it is booked at today−7 and today. That shows the catch-up books more than one missed week. It does not show that it keeps going for longer absences. A loop that stopped after a fixed number of steps, or that only filled the gap back to `LastOpenedDate` in some other way, could still pass. I add a separate test with only the rent, starting 28 days back and last booked 21 days back, and `LastOpenedDate` 22 days back. By the same weekly stepping the test already relies on, the bookings fall at today−14, today−7 and today. `LastRecurred` must end at today.

For the balance in that test I reason from the existing numbers. There, the entries after the last opened day give 50 − 10 + 100 = 140, and the two rent bookings bring the stored amount to 120. So each booking takes 10 off the cash account. With no other entries, three bookings should leave −30. The test reads it the same way the existing one does, through a fresh `CategoryRepository` over a new `DbManager`, so it checks what was stored and not an in-memory object.

The long-absence test then repeats the catch-up. It sets `LastOpenedDate` back again and restores, as the second half of the existing test does, and the booking count must stay at 3. I do not check the balance after that second restore. Whether moving `LastOpenedDate` back makes ordinary entries count again is not something the present tests establish, and I do not want to pin behaviour nobody has stated. I also do not subscribe to the day report in the new test. Whether an empty yesterday produces a report with a total of 0 is likewise unstated.

In the existing new-day test I sharpen both halves. Right after the first restore I assert `CountForRecurring` is 2. It agrees with the list of dates already checked, but it also ties that list to the counting method the second half relies on. If the two ever disagreed, the second half's "still 2" would be meaningless.

The second half currently checks only that there is a single report and that there are two bookings. I keep both checks. I add that the single report is still the yesterday tuple with total 40, so a repeat restore cannot swap it for another one. I also add that `LastRecurred` is still today and that `LastOpenedDate` is today again. The first restore already sets it to today. A restore that left it at the manually set today−3 would make every later resume redo the catch-up, and the existing assertions would not catch that.

I considered changing `Record` so the transaction type follows the categories and is not always `Income`. The helper's comment says that shortcut records every entry as Income, whatever the categories are. Changing it could shift the stored balance of 120 and the report total of 40 that the existing test expects, and I cannot ground other totals. I considered a helper for creating weekly rent, but the return type of the recurring service's `Create` is only used through `var` in the file. I inline the creation in the new test, as the existing one does, and avoid assuming a type name.

Edge cases I keep in view: the abort case mirrors the existing restore-abort-hide order so it relies on nothing new about when the prompt reappears. The passcode-path case calls `AppHide` before `AppRestore`, because the existing test asks for a prompt only after a hide. The long-absence dates are chosen so that `LastOpenedDate` at −22 lies before the first missed booking at −14, like the existing −3 lies before −1.

Concretely, for the passcode case with the count at 9, the present suite says nothing. Under the new test the list stays empty through the restore and the wrong code, and becomes [10] after "1234". For the rent last booked at −21, the present suite also says nothing. The new test expects booking dates −14, −7 and today, a stored cash amount of −30, and still three bookings after a second restore. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests what ApplicationController does when the app comes back: the passcode prompt, the rate-us
  * alert and the catch-up work of a new day. xUnit builds a new instance per test, so each test
  * gets its own started logic in _logic. New and Record are shortcuts that create categories and
- * plain transactions through the services.
+ * plain transactions through the services; WatchRateUs collects the launch counts at which the
+ * rate-us alert appears, whether the launch is counted by a restore or by the right passcode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             // and no recurrence, whatever the categories are.
             return _logic.TransactionService.Create(source.Uid, destination.Uid, amount, amount, amount, "", date,
                 TransactionTypesEnum.Income, RecuringTypesEnum.None, "");
+        }
+
+        private List<int> WatchRateUs()
+        {
+            // Records LaunchesCount each time the alert is raised, so a test can tell on which
+            // launch it appeared.
+            var shownAt = new List<int>();
+            _logic.ApplicationController.ShowRateUsAlert += () => shownAt.Add(_logic.SettingsService.LaunchesCount);
+            return shownAt;
         }
 
         [Fact]
@@ -72,8 +82,7 @@
         [Fact]
         public void RateUsIsShownOnTheTenthLaunchOnly()
         {
-            var shownAt = new List<int>();
-            _logic.ApplicationController.ShowRateUsAlert += () => shownAt.Add(_logic.SettingsService.LaunchesCount);
+            var shownAt = WatchRateUs();
             // Three restores without a passcode take the count to 9, 10 and 11; only 10 triggers
             // the alert.
             _logic.SettingsService.LaunchesCount = 8;
@@ -83,6 +92,50 @@
                 _logic.ApplicationController.AppRestore();
             }
 
+            Assert.Equal(new[] { 10 }, shownAt);
+            Assert.Equal(11, _logic.SettingsService.LaunchesCount);
+        }
+
+        [Fact]
+        public void RateUsWaitsForTheRightPasscodeOnTheTenthLaunch()
+        {
+            var app = _logic.ApplicationController;
+            var shownAt = WatchRateUs();
+            _logic.SettingsService.PasscodeValue = "1234";
+            _logic.SettingsService.LaunchesCount = 9;
+
+            app.AppHide();
+            app.AppRestore();
+            // With a passcode the launch is only counted once the code is right, so neither the
+            // restore nor a wrong code brings the alert.
+            Assert.Empty(shownAt);
+            Assert.False(app.CheckPasscode("4321"));
+            Assert.Empty(shownAt);
+            Assert.True(app.CheckPasscode("1234"));
+
+            Assert.Equal(new[] { 10 }, shownAt);
+        }
+
+        [Fact]
+        public void AnAbortedPasscodeDelaysRateUsToTheNextCountedLaunch()
+        {
+            var app = _logic.ApplicationController;
+            var shownAt = WatchRateUs();
+            _logic.SettingsService.PasscodeValue = "1234";
+            _logic.SettingsService.LaunchesCount = 9;
+
+            app.AppHide();
+            app.AppRestore();
+            app.AbortPasscode();
+            app.AppHide();
+            // The aborted prompt counts no launch, so the alert waits.
+            Assert.Empty(shownAt);
+            Assert.Equal(9, _logic.SettingsService.LaunchesCount);
+
+            _logic.SettingsService.PasscodeValue = "";
+            app.AppRestore();
+
+            // The restore without a passcode counts the tenth launch and brings the alert.
             Assert.Equal(new[] { 10 }, shownAt);
         }
 
@@ -115,6 +168,7 @@
             Assert.Equal(new[] { today.AddDays(-7), today },
                 _logic.TransactionService.GetAll().Where(t => t.RecurringTransactionUid == rent.Uid).Select(t => t.Date).OrderBy(d => d));
             Assert.Equal(today, _logic.RecurringTransactionService.GetByUid(rent.Uid).LastRecurred);
+            Assert.Equal(2, _logic.TransactionService.CountForRecurring(rent.Uid));
             // The report covers yesterday only, with its total 50 − 10 = 40.
             Assert.Equal(new[] { Tuple.Create(today.AddDays(-1), 40m) }, reports);
             Assert.Equal(today, _logic.SettingsService.LastOpenedDate);
@@ -126,7 +180,39 @@
             _logic.ApplicationController.AppRestore();
 
             Assert.Single(reports);
+            Assert.Equal(Tuple.Create(today.AddDays(-1), 40m), reports[0]);
             Assert.Equal(2, _logic.TransactionService.CountForRecurring(rent.Uid));
+            Assert.Equal(today, _logic.RecurringTransactionService.GetByUid(rent.Uid).LastRecurred);
+            // The repeated restore moves the last opened day forward to today again.
+            Assert.Equal(today, _logic.SettingsService.LastOpenedDate);
+        }
+
+        [Fact]
+        public void ALongAbsenceBooksEveryMissedWeekOfARecurringPayment()
+        {
+            var today = DateTime.Today;
+            var cash = New(CategoryTypesEnum.Account, "Cash");
+            var food = New(CategoryTypesEnum.Expense, "Food");
+            // Weekly rent last booked 21 days back falls due at today−14, today−7 and today.
+            var rent = _logic.RecurringTransactionService.Create(cash.Uid, food.Uid, TransactionTypesEnum.Expense, RecuringTypesEnum.Weekly, 10, 10, "", today.AddDays(-28));
+            rent.LastRecurred = today.AddDays(-21);
+            _logic.RecurringTransactionService.Update(rent);
+            _logic.SettingsService.LastOpenedDate = today.AddDays(-22);
+
+            _logic.ApplicationController.AppRestore();
+
+            Assert.Equal(new[] { today.AddDays(-14), today.AddDays(-7), today },
+                _logic.TransactionService.GetAll().Where(t => t.RecurringTransactionUid == rent.Uid).Select(t => t.Date).OrderBy(d => d));
+            Assert.Equal(today, _logic.RecurringTransactionService.GetByUid(rent.Uid).LastRecurred);
+            // Three bookings of 10 leave the stored balance at −30.
+            Assert.Equal(-30m, new CategoryRepository(new DbManager()).GetByUid(cash.Uid).Amount);
+            Assert.Equal(today, _logic.SettingsService.LastOpenedDate);
+
+            _logic.SettingsService.LastOpenedDate = today.AddDays(-22);
+            // Rent has already reached today, so catching up again books nothing more.
+            _logic.ApplicationController.AppRestore();
+
+            Assert.Equal(3, _logic.TransactionService.CountForRecurring(rent.Uid));
         }
     }
 }
